In the exported workbook, the two footer values lose the formatting the rest of the form gets. They are written to C17 and C19, but the wrapping and centring meant for them goes to AB15 again, so long footer texts keep whatever style the template has.

Footer cells should be wrapped and centred like the table cells. The correspondence between form fields and template cells should also be readable in one place, so that the next change to the form cannot repeat this mistake. All values must land in the same cells as today, and the heading must stay unchanged.

The footer problem is plain from the code. After `excel_cell_footer_1` is assigned to row 17, column 3, the next call is `SetCellStyle(cellAb)`, and the same call follows the assignment of `excel_cell_footer_2` to row 19, column 3. `cellAb` is the range for row 15, column 28, which has already been styled right after its own value was set. So AB15 is styled three times, and neither C17 nor C19 is styled by this method at all.

The cause is the shape of the method. Each table value takes three statements: fetch a range into a local variable, assign the value, pass the same variable to `SetCellStyle`. Nothing ties the third statement to the first two except careful copying. The footer assigns through the indexer directly and has no local of its own, so the styling call simply names the last variable that happens to be in scope. It compiles, it runs, and it formats the wrong cell.

The smallest repair would be two new locals for the footer cells and two corrected arguments. That would fix today's output, but it would leave seventeen near-identical blocks plus two more in the same pattern, with the same trap waiting for whoever adds an eighteenth field. The task also asks for the field-to-cell correspondence to be readable in one place, and a run of repeated blocks hardly gives that. I therefore want to turn the correspondence into data and let one loop do the writing.

I describe each cell with a small private type, `CellBinding`, holding a column, a row number and a function that reads the value from the form object. Two static arrays, `TableCells` and `FooterCells`, list the bindings. A single method, `WriteCells`, takes one range per binding, assigns the value and styles that very range. With only one `cell` variable in the loop body, a value cannot go to one cell while its formatting goes to another.

For columns I choose letters rather than numbers. The present code addresses cells by number and carries the letter only in comments and in variable names such as `cellAb`. Once those locals are gone, a bare 28 would be hard to check against the template, while "AB" can be compared with the sheet directly. The EPPlus `Cells` indexer accepts an address string as well as a row and column pair, so "AB" and 15 become "AB15" and select the same cell as `[15, 28]`.

The translation has to be exact, since a slip here would move a value silently. Columns 2, 3 and 4 are B, C and D; 7, 8 and 9 are G, H and I; 13 through 22 are M through V; 28 is AB. That is three, three, ten and one, seventeen in total, which matches fields 01 to 17. The footer's column 3 is C in both rows. Columns such as E, F, J, K and L are not addressed now and must not be addressed afterwards.

Take a footer example. Suppose `excel_cell_footer_1` is "Head of the reporting department, acting". Under the present lines C17 receives that text, then AB15 is given wrapping and centring once more, and C17 keeps the alignment and wrapping the template defines. Under the new lines the binding for C17 yields the address "C17", the same text is written there, and the same range gets `WrapText` set to true and both alignments set to centre. C19 behaves the same way for `excel_cell_footer_2`.

Now a table example, where nothing should move. If `excel_cell_table_04` is "7" and `excel_cell_table_17` is "120", the present lines put "7" in row 15, column 7 and "120" in row 15, column 28, both styled. The new lines build "G15" and "AB15" and put the same values there with the same style. AB15 is styled once instead of three times, which gives the same result because the call only sets fixed properties.

I keep the heading out of the arrays. Its two cells are formatted sentences rather than plain fields, and only the second one, at row 6, is passed to `SetCellStyle`; the one at row 3 is deliberately or otherwise left with the template's look. Pulling them into the layout would require a flag for unstyled cells, and that would weaken the rule that every bound cell is formatted. They stay as direct statements at the top of `FillWorksheet`.

The getter returns `object`, which is what the EPPlus `Value` property takes. The form fields are probably strings, but the mapping should not depend on that: if one of them is numeric, a lambda of type `Func<row, object>` boxes it just as the direct assignment does today. I avoid calling `ToString` anywhere, because that would turn a number into text in the sheet. A null field passes through as null, again as now.

The local variable `row` set to 15 goes away, since the table's row number becomes the constant `TableRow` next to the layout. This also removes an awkward overlap, where `row` is both the type of the `doc` parameter and the name of an integer inside the same method. If the template's table line ever shifts, one constant changes. The footer rows, 17 and 19, remain literal in their bindings because each is used once.

The arrays can be static and read-only, because a binding holds no document state; the document is passed to the getter on each write. Separate exports therefore share the layout without affecting one another. The order of the arrays follows the present order of assignment, so cells are filled in the same sequence. The only supporting need is `System.Collections.Generic` for the `IEnumerable` parameter of `WriteCells`.

From outside, the class looks the same. It is registered in the container against its interface, and an existing test constructs it and calls `Export` with an identifier and a directory; neither the constructor nor that method needs to change. The one difference a user notices is the look of C17 and C19. Centring may look different from the template's own footer alignment, but the misplaced calls show that this formatting was meant for those cells.

A test should export a document whose nineteen table and footer fields all hold distinct values, reopen the workbook and compare every cell by address, which pins the letter translation. It should also assert `WrapText` and both centre alignments on C17 and C19, since that check fails against the present behaviour. Finally, it is worth confirming that a skipped cell such as E15 still equals the template's content and that A3 keeps its template style.

@@ -3,10 +3,12 @@
  * resources. The one-argument Export asks the user for a folder and then calls the two-argument
  * overload. That overload loads the document with its content in a read-only scope. UploadToXls
  * deserializes the content XML into a `row` object, writes the template to the target path, opens
- * that file with EPPlus, and FillWorksheet puts the fields into fixed cells. Any exception during
+ * that file with EPPlus, and FillWorksheet puts the fields into fixed cells: the heading directly,
+ * the table and the footer from the TableCells and FooterCells layouts. Any exception during
  * export is logged and returned as an error status that carries the exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -30,6 +32,38 @@
 {
     public sealed class CalviNiaDocumentExporter : ICalviNiaDocumentExporter
     {
+        // Every table value goes on this row of the template.
+        private const int TableRow = 15;
+
+        // Fields 01 to 17 in order; the columns that are not listed keep their template contents.
+        private static readonly CellBinding[] TableCells =
+        {
+            new CellBinding("B", TableRow, doc => doc.excel_cell_table_01),
+            new CellBinding("C", TableRow, doc => doc.excel_cell_table_02),
+            new CellBinding("D", TableRow, doc => doc.excel_cell_table_03),
+            new CellBinding("G", TableRow, doc => doc.excel_cell_table_04),
+            new CellBinding("H", TableRow, doc => doc.excel_cell_table_05),
+            new CellBinding("I", TableRow, doc => doc.excel_cell_table_06),
+            new CellBinding("M", TableRow, doc => doc.excel_cell_table_07),
+            new CellBinding("N", TableRow, doc => doc.excel_cell_table_08),
+            new CellBinding("O", TableRow, doc => doc.excel_cell_table_09),
+            new CellBinding("P", TableRow, doc => doc.excel_cell_table_10),
+            new CellBinding("Q", TableRow, doc => doc.excel_cell_table_11),
+            new CellBinding("R", TableRow, doc => doc.excel_cell_table_12),
+            new CellBinding("S", TableRow, doc => doc.excel_cell_table_13),
+            new CellBinding("T", TableRow, doc => doc.excel_cell_table_14),
+            new CellBinding("U", TableRow, doc => doc.excel_cell_table_15),
+            new CellBinding("V", TableRow, doc => doc.excel_cell_table_16),
+            new CellBinding("AB", TableRow, doc => doc.excel_cell_table_17)
+        };
+
+        // Footer values go below the table row.
+        private static readonly CellBinding[] FooterCells =
+        {
+            new CellBinding("C", 17, doc => doc.excel_cell_footer_1),
+            new CellBinding("C", 19, doc => doc.excel_cell_footer_2)
+        };
+
         private readonly ICalviNiaUoWService _uowService;
         private readonly ICalviNiaDalFacade _dalFacade;
         private readonly IDialogService _dialogService;
@@ -129,9 +163,6 @@
 
         private void FillWorksheet(row doc, ExcelWorksheet worksheet)
         {
-            // Every table value goes on row 15 of the template.
-            var row = 15;
-
             //top
             worksheet.Cells[3, 1].Value = string.Format("по {0}", doc.excel_cell_top_1);
             var topCell2 = worksheet.Cells[6, 1];
@@ -140,89 +171,28 @@
             SetCellStyle(topCell2);
 
             //table
-            var cellB = worksheet.Cells[row, 2];
-            // Fields 01 to 17 map in order to columns B, C, D, G, H, I, M through V, and AB, so
-            // the skipped columns keep their template contents.
-            cellB.Value = doc.excel_cell_table_01;
-            SetCellStyle(cellB);
-
-            var cellC = worksheet.Cells[row, 3];
-            cellC.Value = doc.excel_cell_table_02;
-            SetCellStyle(cellC);
-
-            var cellD = worksheet.Cells[row, 4];
-            cellD.Value = doc.excel_cell_table_03;
-            SetCellStyle(cellD);
-
-            var cellG = worksheet.Cells[row, 7];
-            cellG.Value = doc.excel_cell_table_04;
-            SetCellStyle(cellG);
-
-            var cellH = worksheet.Cells[row, 8];
-            cellH.Value = doc.excel_cell_table_05;
-            SetCellStyle(cellH);
-
-            var cellI = worksheet.Cells[row, 9];
-            cellI.Value = doc.excel_cell_table_06;
-            SetCellStyle(cellI);
-
-            var cellM = worksheet.Cells[row, 13];
-            cellM.Value = doc.excel_cell_table_07;
-            SetCellStyle(cellM);
-
-            var cellN = worksheet.Cells[row, 14];
-            cellN.Value = doc.excel_cell_table_08;
-            SetCellStyle(cellN);
-
-            var cellO = worksheet.Cells[row, 15];
-            cellO.Value = doc.excel_cell_table_09;
-            SetCellStyle(cellO);
-
-            var cellP = worksheet.Cells[row, 16];
-            cellP.Value = doc.excel_cell_table_10;
-            SetCellStyle(cellP);
-
-            var cellQ = worksheet.Cells[row, 17];
-            cellQ.Value = doc.excel_cell_table_11;
-            SetCellStyle(cellQ);
-
-            var cellR = worksheet.Cells[row, 18];
-            cellR.Value = doc.excel_cell_table_12;
-            SetCellStyle(cellR);
-
-            var cellS = worksheet.Cells[row, 19];
-            cellS.Value = doc.excel_cell_table_13;
-            SetCellStyle(cellS);
-
-            var cellT = worksheet.Cells[row, 20];
-            cellT.Value = doc.excel_cell_table_14;
-            SetCellStyle(cellT);
-
-            var cellU = worksheet.Cells[row, 21];
-            cellU.Value = doc.excel_cell_table_15;
-            SetCellStyle(cellU);
-
-            var cellV = worksheet.Cells[row, 22];
-            cellV.Value = doc.excel_cell_table_16;
-            SetCellStyle(cellV);
-
-            var cellAb = worksheet.Cells[row, 28];
-            cellAb.Value = doc.excel_cell_table_17;
-            SetCellStyle(cellAb);
+            WriteCells(TableCells, doc, worksheet);
+
             //footer
-
-            worksheet.Cells[17, 3].Value = doc.excel_cell_footer_1;
-            SetCellStyle(cellAb);
-
-            // Footer values go to column C in rows 17 and 19, below the table row.
-            worksheet.Cells[19, 3].Value = doc.excel_cell_footer_2;
-            SetCellStyle(cellAb);
+            WriteCells(FooterCells, doc, worksheet);
         }
 
         private byte[] GetXlsTemplateContent()
         {
             // Returns the template workbook as a byte array from the project resources.
             return Properties.Resources.Форма_1;
+        }
+
+        private void WriteCells(IEnumerable<CellBinding> bindings, row doc, ExcelWorksheet worksheet)
+        {
+            // The value and the style go to the same range, so a written cell always gets its
+            // formatting.
+            foreach (var binding in bindings)
+            {
+                var cell = worksheet.Cells[binding.Address];
+                cell.Value = binding.GetValue(doc);
+                SetCellStyle(cell);
+            }
         }
 
         private void SetCellStyle(ExcelRange cell)
@@ -234,6 +204,32 @@
             cell.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
         }
 
+        // Ties one field of the form to the template cell that receives it.
+        private sealed class CellBinding
+        {
+            private readonly string _column;
+            private readonly int _rowNumber;
+            private readonly Func<row, object> _getValue;
+
+            public CellBinding(string column, int rowNumber, Func<row, object> getValue)
+            {
+                _column = column;
+                _rowNumber = rowNumber;
+                _getValue = getValue;
+            }
+
+            // The address as Excel shows it, for example "B15".
+            public string Address
+            {
+                get { return string.Format("{0}{1}", _column, _rowNumber); }
+            }
+
+            public object GetValue(row doc)
+            {
+                return _getValue(doc);
+            }
+        }
+
 
     }
 }
